When one notifier is used by several requests at once, account emails can fail for no good reason. A send that overlaps another is refused, and a request arriving while the mail client is still being set up can pick it up half configured. A bad port setting also raises an error only the first time; after that the notifier quietly goes on with a port nobody chose. Overlapping sends should all be attempted, always with a completely configured client, and a bad port should raise the same error every time. Email texts, logging and existing calls must stay as they are.

The notifier keeps one SmtpClient in the smtp field and hands it out through the public SmtpClient property. All five send methods call Send on that same object. Nothing here coordinates threads: the getter tests smtp for null and builds the client without any lock, and each method calls Send directly. That works for one caller at a time, but UserContext holds its notifier in a static field, so in a web application that instance is probably shared by every request that resets a password.

The first problem is in the sending itself. SmtpClient does not support overlapping sends on one instance. While a Send is running, a second Send on the same client throws InvalidOperationException, saying that a call is already in progress. The server is never asked about the second message. In the new-user, edit-password and reset methods that exception is logged and rethrown as if delivery had failed; in the test and activation methods it goes straight to the caller.

The second problem is the order of work in the getter. It assigns smtp = new SmtpClient() first and only then sets Host, the optional credentials and Port. As soon as that first assignment has happened, another thread sees a non-null field, skips the block and gets a client that may not have a host yet. Two threads can also both see null, and then one replaces the client the other has just started to fill in.

The same ordering hurts even with a single thread. Port is set last, and that line can throw. Suppose Port in the settings is 0. Today the first access creates the client, stores it, sets the host, then throws ArgumentOutOfRangeException because SmtpClient rejects a port of zero. The second access finds smtp non-null and returns it, with its port still at the default, normally 25. So the first email reports a configuration error and the next one tries port 25, which nobody configured. With the new getter the first access throws the same exception, smtp is still null, and the second access throws it again, until the settings value is corrected.

To fix the build I fill a local client completely and assign it to smtp only as the last step. That alone cures the bad-port case, because a failure leaves the field untouched. For threads I also put the null check, the build and the return inside a lock on a private object. With the lock in place only one client is ever built per notifier, and nobody can see it before the port is set. The settings are applied in the same order as today, with the same conditions.

For sending, I want one small private method, Deliver, that takes the same lock and calls Send on the property's client. The five methods then call Deliver where they now call Send. It reaches the client through the property while already holding the lock, which is safe because C# locks are re-entrant for the owning thread. Take two password resets arriving together, A slightly ahead of B: today B's Send throws while A is still talking to the server; afterwards B waits for A to finish and then goes out on the same client.

The obvious alternative is a new client for every message, which needs no lock around sending. I decide against it because the property is public and returns the cached client. Code elsewhere may adjust that object, for instance its timeout or delivery method, and per-message clients would silently ignore it. It would also make later changes to the settings object take effect, which the getter's summary explicitly says does not happen today. Locking on the client itself is no better, since outside code can reach that object and lock it too; a private lock object avoids that.

The cost is that sends on one notifier queue up. If the server stalls, later callers wait until the running send finishes or times out, and the client's default timeout is 100 seconds. For occasional account emails I accept that over refusing messages outright. The lock belongs to the instance, not the type, because each notifier has its own client. The test email sent from SystemPreferences uses a notifier it creates itself, so it never waits behind the shared one. Code that takes the client from the property and calls Send on it directly still bypasses the queue; whether any exists has to be checked.

Exceptions keep their route. Deliver catches nothing, and the lock is released when Send throws, so the three logging methods still log and rethrow, the other two still let the exception through, and the next waiting send gets its turn. The comment beside the port line, which speaks of throwing during first access, has to change, because the error now recurs on every access.

Tests should pin two things. With a port of 0, reading the property twice must throw both times. With valid settings, switching the client to a pickup directory through the property and sending from many threads at once must produce no exception and exactly one file per message.

@@ -28,32 +28,41 @@
         {
             get
             {
-                if (smtp == null)
+                lock (smtpLock)
                 {
-                    smtp = new SmtpClient();
-                    smtp.Host = smtpSettings.Relay;
-
-                    // Credentials are attached only when Security is true; otherwise the client
-                    // keeps its default credential and SSL settings.
-                    if (smtpSettings.Security) //If SMTP Message must be sent securely
+                    if (smtp == null)
                     {
-                        NetworkCredential cred = new NetworkCredential(smtpSettings.User, smtpSettings.Password);
-                        smtp.UseDefaultCredentials = false; //Don't send local credentials
-                        smtp.Credentials = cred;
-                        // Security is necessarily true inside this branch, so this turns SSL on.
-                        smtp.EnableSsl = smtpSettings.Security;
+                        SmtpClient client = new SmtpClient();
+                        client.Host = smtpSettings.Relay;
+
+                        // Credentials are attached only when Security is true; otherwise the client
+                        // keeps its default credential and SSL settings.
+                        if (smtpSettings.Security) //If SMTP Message must be sent securely
+                        {
+                            NetworkCredential cred = new NetworkCredential(smtpSettings.User, smtpSettings.Password);
+                            client.UseDefaultCredentials = false; //Don't send local credentials
+                            client.Credentials = cred;
+                            // Security is necessarily true inside this branch, so this turns SSL on.
+                            client.EnableSsl = smtpSettings.Security;
+                        }
+
+                        // An unusable port throws here on every access, because the field is only
+                        // assigned once the client is completely configured.
+                        client.Port = Convert.ToInt32(smtpSettings.Port);
+
+                        smtp = client;
                     }
 
-                    // The port is converted with Convert.ToInt32, so a settings value it cannot
-                    // convert throws here during first access.
-                    smtp.Port = Convert.ToInt32(smtpSettings.Port);
+                    return smtp;
                 }
-
-                return smtp;
             }
         }      
 
         SmtpClient smtp;
+
+        // Guards both the building of the client and every send made through it.
+        private readonly object smtpLock = new object();
+
         /// <summary>
         /// Logger is named after the declaring type, resolved by reflection once when the class is
         /// first used.
@@ -93,7 +102,7 @@
 
             try
             {
-                this.SmtpClient.Send(message);
+                Deliver(message);
             }
             catch (Exception ex)
             {
@@ -127,7 +136,7 @@
 
             try
             {
-                this.SmtpClient.Send(message);
+                Deliver(message);
             }
             catch (Exception ex)
             {
@@ -156,7 +165,7 @@
 
             try
             {
-                this.SmtpClient.Send(message);
+                Deliver(message);
             }
             catch (Exception ex)
             {
@@ -180,7 +189,7 @@
 
             // No try/catch here, so an SMTP failure goes straight to the caller without a log
             // entry.
-            this.SmtpClient.Send(message);
+            Deliver(message);
         }
 
         public void SendRegistrationActivationEmail(User user, String url)
@@ -206,7 +215,19 @@
             // The template uses {1} twice, so HeaderText appears both in the sign-up line and in
             // the team sign-off, while the activation link fills {2}.
             message.Body = String.Format(template, user.Name, ConfigurationManager.AppSettings["HeaderText"],url);
-            this.SmtpClient.Send(message);
+            Deliver(message);
+        }
+
+        /// <summary>
+        /// Sends one message at a time, because SmtpClient refuses a send while another one is
+        /// still running on the same instance. Send exceptions reach the calling method.
+        /// </summary>
+        private void Deliver(MailMessage message)
+        {
+            lock (smtpLock)
+            {
+                this.SmtpClient.Send(message);
+            }
         }
         
     }
